GetOrOpenSystemCashierSession hands back any open session it finds, however old its gaming day is. A system session that nobody closed keeps being reused, so later activity lands on a gaming day that is over, and a caller has no way to refuse it.

Callers should be able to ask, per call, that a session is reused only if its gaming day is not earlier than the one a session opened right now would get. When none fits, the usual opening follows, or a probe finds nothing. Older sessions are left as they are. Calls that do not ask must behave exactly as today.

GetOrOpenSystemCashierSession settles on an existing session in two places before it opens a new one. The first is the session linked to a mobile bank account, the second is a query on CASHIER_SESSIONS. Both read the gaming day of the candidate, but only to pass it on to CommonCashierInformation.SetCashierInformation. Neither compares it with anything.

The linked session is accepted on status and mode alone: OPEN, or OPEN_PENDING_CLOSING when sessions are not per terminal. The query filters on status, user, the by-terminal flag and, in by-terminal mode, the cashier id. A session that was left open three days ago therefore satisfies either check as well as one opened this morning.

The code that creates a session is much more careful about the day. It takes the current time, compares it with the next opening less a configured number of minutes, and chooses between today's opening and the next one. So the gaming day a caller ends up with depends on whether a forgotten session exists, and that is the gap I want to close.

I make this an option and not a new rule. Some callers probably count on a long-lived session that spans several days, and changing what they get would split their activity without warning. A trailing optional parameter, false by default, keeps every present call compiling and leaves both reuse checks as they are when it is not given. The method already takes NotOpenSession in that way, so the shape is familiar.

The next question is which day to measure against. Today's opening alone would be simpler, but shortly before the next opening a fresh session already belongs to the following day. Measuring against the day a new session would receive gives one clear promise: whichever path settles on the session, its gaming day is not behind what opening one now would give. I use "not earlier than" and not strict equality, because a session that is already on a later day is no reason to open another.

That means the day calculation is needed before the reuse checks as well as at the insert. I move it into a private helper, GetNewSessionGamingDay, with the same comparison and the same setting. Copying the block would leave two versions of a rule about minutes before opening that could drift apart. The two local variables that served only that block go away with it.

With the option on, I work out the day once, before the mobile bank check, and use that value for the linked session, for the query and for the new row. If the insert calculated it again, the clock could cross the limit in between, and the row would carry a different day from the one that was searched for. With the option off, the helper runs only when a row is about to be inserted, which is where the calculation sits today, so a plain reuse does no extra work.

Take an opening at 08:00, a setting of 60 minutes, and a call at 10:00 on 5 March while an OPEN session has a gaming day of 3 March 08:00. Under the present lines the query matches, and the caller receives that session with 3 March as its day. With the option on, the required day is 5 March 08:00, the old row fails the comparison, and the method goes on to open a session dated 5 March 08:00. Without the option the result is still the 3 March session.

The edge near the opening deserves a second example. At 06:59 on 6 March the next opening is 08:00 that day and the limit is 07:00, so the required day is still 5 March 08:00 and a session of 5 March is reused. At 07:30 the required day becomes 6 March 08:00, and that same session is passed over. This follows the setting as it already works for new sessions, and a caller that turns the option on should expect the changeover at that point and not at 08:00.

A linked session that is too old falls through to the general search, as one with an unsuitable status does now. I do not close it or send it to CashierSessionPendingClosing from there, because closing has consequences of its own that a caller has not asked for here. The account can stay linked to the old session, yet repeated calls still settle: the next one skips the link again, and the query finds the session opened for the current day. The branch for a differing by-terminal mode keeps its behaviour, since it never reuses the linked session.

The probe mode needs no code of its own. NotOpenSession returns true with an id of 0 when the query finds nothing, and the narrower query simply makes that happen when only older sessions exist. The comment there says "when no open session exists", which would no longer be exact, so I reword it. The description at the top of the file also calls the second step a search for any OPEN session, so it gets a sentence about the option.

On the SQL side the extra condition is appended the way the cashier id filter is. The parameter is bound only when the option is on. Without the option the variable holds DateTime.MinValue, which is outside the range of a SQL Server datetime, and binding it would make the query fail even though the text never mentions it. The linked session is compared in C# and the other in SQL, but both use a value of the kind that is stored in CS_GAMING_DAY, and openings probably fall on whole minutes, so rounding should not separate them.

There is also an overload of the same name without the voucher, and it does not offer the option after this. I leave it alone: its callers keep what they have, and a caller that needs the stricter rule can use the overload that returns the voucher. Extending the other one is a natural follow-up if somebody wants it.

Tests should pin down the default first: an OPEN session from an earlier gaming day comes back when the option is not given. With the option they should cover an older session, one of the current day, and one whose day equals the required day exactly, which must be reused. I would repeat the older case for a linked mobile bank session, in OPEN and in OPEN_PENDING_CLOSING, and check that its row is untouched. A probe with only an older session should return true, an id of 0 and no new row, and two calls in a row should give the same new session. The 06:59 and 07:30 cases are worth having too, if the clock can be controlled.

@@ -4,11 +4,12 @@
  * the caller passes in. GetOrOpenSystemCashierSession resolves the terminal and the system user
  * first. It then tries to reuse the session linked to a mobile bank account, then any OPEN session
  * for the user, and only when neither fits does it insert a new row and record an OPEN_SESSION
- * movement, an opening operation and a voucher. Each path that settles on a session stores it
- * through CommonCashierInformation, and later steps read that shared state, among them
+ * movement, an opening operation and a voucher. A caller can require the current gaming day, and
+ * then a session of an earlier gaming day counts as not fitting. Each path that settles on a session
+ * stores it through CommonCashierInformation, and later steps read that shared state, among them
  * CashierMovementsTable and IsUserGamingTable. The smaller helpers read an opened session, look up
- * the system user for a type, decide whether sessions are per terminal, and work out a sales limit
- * increment.
+ * the system user for a type, decide whether sessions are per terminal, and work out the gaming day
+ * of a new session and a sales limit increment.
  */
 using System;
 using System.Text;
@@ -58,8 +59,14 @@
     /// <param name="NewCashierSessionId"> id of new created cashier session</param>
     /// <param name="IsNewSession">Returns TRUE if new cashier session created</param>
     /// <param name="Voucher">Returns VoucherCashDeskOpen</param>
+    /// <param name="RequireCurrentGamingDay">
+    /// TRUE to reuse a session only if its gaming day is not earlier than the one a session opened
+    /// now would get. Older sessions are skipped and left as they are. With NotOpenSession, a user
+    /// that only has older sessions is reported as having none.
+    /// FALSE (default) to reuse a session whatever its gaming day is
+    /// </param>
     /// <returns>TRUE if ok</returns>
-    public static Boolean GetOrOpenSystemCashierSession(GU_USER_TYPE UserType, String TerminalName, out Int64 NewCashierSessionId, out Boolean IsNewSession, out VoucherCashDeskOpen Voucher, SqlTransaction Trx, Int32? TerminalId = null, Int32? BankId = null, Boolean NotOpenSession = false)
+    public static Boolean GetOrOpenSystemCashierSession(GU_USER_TYPE UserType, String TerminalName, out Int64 NewCashierSessionId, out Boolean IsNewSession, out VoucherCashDeskOpen Voucher, SqlTransaction Trx, Int32? TerminalId = null, Int32? BankId = null, Boolean NotOpenSession = false, Boolean RequireCurrentGamingDay = false)
     {
       // The using block wraps the whole body, so the meter is disposed on every exit, including
       // each early return false and the catch.
@@ -94,8 +101,7 @@
         VoucherCashDeskOpen m_voucher;
 
         DateTime m_gaming_day = DateTime.MinValue;
-        DateTime m_aux_gaming_day;
-        int gamingDayMinuteOpening;
+        DateTime m_min_gaming_day = DateTime.MinValue;
 
         int cashierVenueId;
 
@@ -165,6 +171,14 @@
             Log.Error("GetOrOpenSystemCashierSession. Error getting the System User.");
 
             return false;
+          }
+
+          // The required gaming day is worked out once, before any session is looked at. The linked
+          // session, the general search and the new row all use this same value. Without the option
+          // it stays at DateTime.MinValue and is not used.
+          if (RequireCurrentGamingDay)
+          {
+            m_min_gaming_day = GetNewSessionGamingDay();
           }
 
           // Only user types that map to a mobile bank user go through the reuse check below, which
@@ -213,11 +227,15 @@
               {
                 // In the same mode, the linked session is reused if it is OPEN. It is also reused
                 // if it is OPEN_PENDING_CLOSING, but only when sessions are not per terminal. Any
-                // other status falls through to the general search.
+                // other status falls through to the general search. So does a session of an earlier
+                // gaming day when the caller requires the current one; it is neither closed nor
+                // unlinked from the account here.
                 if (m_session_by_terminal_aux == m_session_by_terminal)
                 {
-
-                  if (m_mb_status == CASHIER_SESSION_STATUS.OPEN || (m_mb_status == CASHIER_SESSION_STATUS.OPEN_PENDING_CLOSING && !m_session_by_terminal))
+                  Boolean m_gaming_day_accepted = !RequireCurrentGamingDay || m_gaming_day >= m_min_gaming_day;
+
+                  if (m_gaming_day_accepted
+                    && (m_mb_status == CASHIER_SESSION_STATUS.OPEN || (m_mb_status == CASHIER_SESSION_STATUS.OPEN_PENDING_CLOSING && !m_session_by_terminal)))
                   {
                     // Update values in thread for Cashier Info
                     CommonCashierInformation.SetCashierInformation(m_mb_cashier_session_id, m_user_id, m_user_name, m_terminal_id, m_session_name, m_gaming_day);
@@ -284,6 +302,12 @@
             m_sql = m_sql + " AND   CS_CASHIER_ID = @pCashierId ";
           }
 
+          // In either mode, the caller can leave out the sessions of earlier gaming days.
+          if (RequireCurrentGamingDay)
+          {
+            m_sql = m_sql + " AND   CS_GAMING_DAY >= @pMinGamingDay ";
+          }
+
           using (SqlCommand sql_command = new SqlCommand(m_sql, Trx.Connection, Trx))
           {
             sql_command.Parameters.Add("@pStatusOpen", SqlDbType.Int).Value = CASHIER_SESSION_STATUS.OPEN;
@@ -292,6 +316,12 @@
             // @pCashierId is always bound, but the SQL text refers to it only when the by-terminal
             // filter was appended.
             sql_command.Parameters.Add("@pCashierId", SqlDbType.BigInt).Value = m_terminal_id;
+            // @pMinGamingDay is bound only with its filter, because DateTime.MinValue is outside
+            // the range of the SQL datetime type.
+            if (RequireCurrentGamingDay)
+            {
+              sql_command.Parameters.Add("@pMinGamingDay", SqlDbType.DateTime).Value = m_min_gaming_day;
+            }
 
             using (SqlDataReader reader = sql_command.ExecuteReader())
             {
@@ -311,29 +341,18 @@
             }
           }
 
-          // With NotOpenSession the call only probes: when no open session exists it returns true
-          // with NewCashierSessionId 0 and IsNewSession false, and nothing is inserted.
+          // With NotOpenSession the call only probes: when no open session fits the search above it
+          // returns true with NewCashierSessionId 0 and IsNewSession false, and nothing is inserted.
           if (NotOpenSession)
           {
             return true;
           }
 
-          // The gaming day moves to the next opening once the current time is within the
-          // configured minutes before it. For example, with an opening at 08:00 and 60 minutes, a
-          // session opened at 07:30 gets tomorrow's 08:00 as its gaming day, while one opened at
-          // 06:59 gets today's opening.
-          DateTime opening_time = WGDB.Now;
-          m_aux_gaming_day = WELVOLIA.CommonA.Misc.TodayOpening().AddDays(1);
-          gamingDayMinuteOpening = GeneralParam.GetInt32("GamingDay", "CashOpening.Select.MinutesBeforeTodayOpening");
-
-          if (opening_time >= m_aux_gaming_day.AddMinutes(-gamingDayMinuteOpening))
-          {
-            m_gaming_day = m_aux_gaming_day;
-          }
-          else
-          {
-            m_gaming_day = WELVOLIA.CommonA.Misc.TodayOpening();
-          }
+          // A required gaming day is taken over as it was searched for, so the new session matches
+          // it even if the clock has passed the limit in between.
+          m_gaming_day = RequireCurrentGamingDay
+                            ? m_min_gaming_day
+                            : GetNewSessionGamingDay();
 
           // The ISO code is chosen only when either dual currency flag is on. USER takes the
           // terminal's currency, falling back to the national one. SYS_ACCEPTOR takes its CountR
@@ -589,6 +608,32 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Works out the gaming day that a cashier session opened at this moment gets
+    /// </summary>
+    /// <returns>Today's opening, or the next opening when it is close enough</returns>
+    private static DateTime GetNewSessionGamingDay()
+    {
+      DateTime _opening_time;
+      DateTime _next_gaming_day;
+      Int32 _minutes_before_opening;
+
+      // The gaming day moves to the next opening once the current time is within the configured
+      // minutes before it. For example, with an opening at 08:00 and 60 minutes, a session opened
+      // at 07:30 gets tomorrow's 08:00 as its gaming day, while one opened at 06:59 gets today's
+      // opening.
+      _opening_time = WGDB.Now;
+      _next_gaming_day = WELVOLIA.CommonA.Misc.TodayOpening().AddDays(1);
+      _minutes_before_opening = GeneralParam.GetInt32("GamingDay", "CashOpening.Select.MinutesBeforeTodayOpening");
+
+      if (_opening_time >= _next_gaming_day.AddMinutes(-_minutes_before_opening))
+      {
+        return _next_gaming_day;
+      }
+
+      return WELVOLIA.CommonA.Misc.TodayOpening();
+    } // GetNewSessionGamingDay
+
     private static String GetSqlInsertCashierSession()
     {
       StringBuilder _sb;
